Colours in the viewer's settings can only be given as one of the names that `GetColor` knows. Any other shade needs a new case in the code. A value written as numbers silently comes back brown, for example a hex value like "#FFC846" or an RGB triple like "255,200,70". The viewer is configured through its ini file, so users should be able to give any colour there as hex (with or without an alpha part) or as decimal components. Every existing name should keep returning exactly what it returns today. Anything malformed should still fall back to brown.

`GetColor` is one long switch over exact upper-case names. Each case returns either a named `System.Drawing.Color` or a fixed `FromArgb` triple. The default returns `Color.Brown`. The hand-made shades show how new colours get in today. Each of GREENPALE, LIGHTORANGE, YELLOWLIGHT, YELLOWMEDIUM, ORANGELIGHT, BLUELIGHT and GRAY94 is a case somebody added to name one RGB triple. The comment above the last group says as much: these are fixed triples with no named counterpart. Every further shade a setting needs means another case, a rebuild and a new name that exists nowhere but in this switch.

The main caller is Form1. It reads the label background and foreground colours from the "Design" section of the ini file, upper-cases the strings and passes them in. A user editing that file has no way to write the colour they want directly. Numbers such as "#FFC846" or "255,200,70" match no case, so they reach the default and become brown. The summary already admits that a caller can't tell an unknown name from a real "BROWN". For a numeric value that is especially misleading, because it looks perfectly well-formed.

What I want is for `GetColor` to also read colours written as numbers. There are two familiar shapes. One is hexadecimal after a "#", in the forms "#RGB", "#RRGGBB" and "#AARRGGBB". The other is comma-separated decimal components, either "R,G,B" or "A,R,G,B", each from 0 to 255. The four-value order follows `Color.FromArgb(a, r, g, b)`, so it matches the way the existing cases are written. The three-value form goes through the same `FromArgb(r, g, b)` the custom cases already use, which gives full opacity.

I put the numeric reading in the default branch rather than in front of the switch. That way every name is looked up exactly as before, and only text that matches no name is tried as a number. The two sets cannot overlap anyway: no name starts with "#" or contains a comma. Keeping the lookup order means there is no question of the change altering a named result. When the numeric attempt fails, the branch still returns `Color.Brown`, so the fallback the summary describes stays in place for unknown names, "Red", null and now malformed numbers.

An alternative would be a second public method next to `GetColor`, with Form1 switched over to it. That would push the decision onto every caller and change code outside this class. The whole point is that existing settings and calls keep working and simply gain a wider vocabulary, so `GetColor`'s signature stays as it is. I also keep the parsing helpers private. Nothing else in the program needs them, and the public surface of `Program` should stay the colour lookup itself.

The parsing is split into three small private methods. The first trims the text and returns false for null or empty. It then dispatches on a leading "#" or the presence of a comma; anything else is not a number and returns false. Null needs care here. A switch on a null string lands in the default section, so the helper must accept null without throwing. It does, and the caller then gets brown just as today.

For the hex form I drop the "#" and expand the three-digit shorthand by doubling each digit, so "#F80" means "#FF8800". I then insist on exactly six or eight characters. I check every character against the hex digits explicitly before calling `uint.TryParse` with `NumberStyles.HexNumber`. That style tolerates surrounding whitespace, and I do not want "#F 0" slipping through after expansion. I use `uint` so that eight digits such as "FFFFFFFF" fit without any sign games. The components are pulled out by shifting and masking, and six digits get an alpha of 255. That needs `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes an import.

For the decimal form I split on commas and require three or four parts. I trim each part and parse it with `NumberStyles.None` under the invariant culture. That rejects signs, decimal points and empty parts outright. I also reject anything above 255, so `FromArgb` never gets a chance to throw an `ArgumentException` out of a settings lookup. Negative numbers already fail to parse under `NumberStyles.None`, so only the upper bound needs an explicit test.

Here is a concrete comparison. Form1 passes "#FFC846" after `ToUpper`. Today it matches no case and the label gets brown. Afterwards it yields an opaque colour with red 255, green 200 and blue 70, the same components LIGHTORANGE produces. "255, 200, 70" today is also brown. Afterwards it trims to three parts "255", "200" and "70" and gives the same opaque colour. "0,0,0,255" becomes pure blue with alpha 0, and "#12345" has five digits and remains brown both before and after. The upper-casing Form1 applies is harmless, because hex digits are accepted in either case and the decimal form has no letters.

Alpha is a deliberate part of this. TRANSPARENT already exists as a case, so fully see-through values are nothing new to the callers. Its comment, however, calls it the only entry returning such a colour and says every other case is opaque. That remains true of the cases but becomes misleading once a numeric value with an alpha part can do the same. I reword it to say it is the only named entry, and that a numeric value with alpha can also be transparent. I also extend the comment above the custom shades: further shades no longer need a case, because a triple or hex value in the setting is read directly.

The descriptions need the same attention. The summary on `GetColor` currently says it matches exact upper-case names only. I rewrite it to say names are tried first, list the numeric forms, and add malformed numbers to the inputs that fall back to brown. The header comment at the top of the class describes `GetColor` as turning an upper-case colour name into a colour. It gets the numeric forms added so it stays accurate.

Several things stay exactly as they are: every named case, the seven existing custom triples' values, the brown fallback, and the method's signature and static placement. Main, the fields and the message constants are untouched. Form1's calls compile unchanged and return the same colour for every string that was valid before. Only strings that used to become brown can now come back as something else, and only when they are well-formed numbers.

A test should pin down the following. A sample of names returns the same colours as before, including "BROWN" and "TRANSPARENT". Null, an empty string, "RED " with a trailing blank and an unknown word all return brown. "#FFC846", "#ffc846" and "255,200,70" all give ARGB (255, 255, 200, 70). "#F80" expands to (255, 255, 136, 0), and "#80FF0000" keeps alpha 128. The rejects are "#12345", "#GG0000", "256,0,0", "-1,0,0", "1,2" and "1,2,3,4,5", and each must return brown without throwing.

@@ -2,11 +2,13 @@
  * Starts the viewer and holds program-wide state. Main finds the executable's directory and checks
  * for a single mode argument. For a known mode it shows a start form while the main form Form1 is
  * built, then runs Form1's message loop. The public static paths, flags, connection strings and
- * message identifiers can be read or set by any class. GetColor turns an upper-case colour name
- * into a System.Drawing.Color and falls back to brown.
+ * message identifiers can be read or set by any class. GetColor turns an upper-case colour name,
+ * or a colour written as hexadecimal or decimal components, into a System.Drawing.Color and falls
+ * back to brown.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace MFGeoViewer
 {
@@ -104,8 +106,11 @@
         }
 
         /// <summary>
-        /// Matches exact upper-case names only. "Red", an unknown name or null all fall to the
-        /// default and yield Brown, the same result as "BROWN", so a caller can't tell them apart.
+        /// Matches exact upper-case names first. Text that is no known name may give the colour as
+        /// numbers: "#RGB", "#RRGGBB" or "#AARRGGBB" in hexadecimal, or "R,G,B" or "A,R,G,B" with
+        /// decimal values from 0 to 255. "Red", an unknown name, a malformed number or null all
+        /// fall to the default and yield Brown, the same result as "BROWN", so a caller can't tell
+        /// them apart.
         /// </summary>
         public static System.Drawing.Color GetColor(String color)
         {
@@ -231,8 +236,8 @@
                     return System.Drawing.Color.SteelBlue;
                 case "TEAL":
                     return System.Drawing.Color.Teal;
-                // The only entry that returns a fully see-through colour. Every other case is
-                // opaque.
+                // The only named entry that returns a fully see-through colour. Every other case is
+                // opaque; a numeric value with an alpha part can also be see-through.
                 case "TRANSPARENT":
                     return System.Drawing.Color.Transparent;
                 case "TURQUOISE":
@@ -248,7 +253,8 @@
                 case "YELLOW":
                     return System.Drawing.Color.Yellow;
                 // The custom shades from here on are fixed RGB triples with no named counterpart.
-                // For example, GRAY94 is (240, 240, 240).
+                // For example, GRAY94 is (240, 240, 240). Further shades need no new case: an RGB
+                // triple or hex value in the setting is read directly by the default branch.
                 case "YELLOWLIGHT":
                     return System.Drawing.Color.FromArgb(255, 255, 150);
                 case "YELLOWMEDIUM":
@@ -260,10 +266,93 @@
                 case "GRAY94":
                     return System.Drawing.Color.FromArgb(240, 240, 240);
                 default:
+                    // Not a known name: a numeric colour such as "#FFC846" or "255,200,70" is
+                    // still honoured, anything else falls back to brown.
+                    System.Drawing.Color custom;
+                    if (TryParseColorValue(color, out custom))
+                        return custom;
                     return System.Drawing.Color.Brown;
             }
 
         }
 
+        /// <summary>
+        /// Reads a colour given as numbers instead of a name. Accepted are "#RGB", "#RRGGBB" and
+        /// "#AARRGGBB" in hexadecimal, and "R,G,B" or "A,R,G,B" with decimal values from 0 to 255.
+        /// Blanks around the whole text and around each decimal value are ignored. Returns false
+        /// for null, an empty text or anything malformed or out of range.
+        /// </summary>
+        private static bool TryParseColorValue(String text, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (text.StartsWith("#"))
+                return TryParseHexColor(text.Substring(1), out result);
+
+            if (text.IndexOf(',') >= 0)
+                return TryParseComponentColor(text.Split(','), out result);
+
+            return false;
+        }
+
+        private static bool TryParseHexColor(String hex, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+
+            // "#RGB" stands for "#RRGGBB", each digit doubled.
+            if (hex.Length == 3)
+                hex = new String(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            foreach (char c in hex)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+                    return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Six digits carry no alpha part and are fully opaque.
+            int alpha = hex.Length == 8 ? (int)((value >> 24) & 0xFF) : 255;
+            result = System.Drawing.Color.FromArgb(alpha, (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+            return true;
+        }
+
+        private static bool TryParseComponentColor(String[] parts, out System.Drawing.Color result)
+        {
+            result = System.Drawing.Color.Empty;
+
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // No sign, no decimal point, no empty part; FromArgb accepts 0 to 255 only.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+                if (values[i] > 255)
+                    return false;
+            }
+
+            // Three values are R, G, B at full opacity; four are A, R, G, B as FromArgb takes them.
+            if (values.Length == 3)
+                result = System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+            else
+                result = System.Drawing.Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
     }
 }
